A unit row in the battle UI only decides whether its spawn and upgrade buttons are usable when someone calls UpdateData. Between those calls nothing is re-checked. A unit whose cooldown has just ended stays greyed out. An upgrade that has become affordable stays red. A unit that was just spawned keeps its normal look while its cooldown runs. The row should follow gold, meat and the unit's cooldown on its own, frame by frame, and look the same as it does today whenever UpdateData is called.

Today the row decides its button states in exactly one place, UpdateData. It applies the "price" artifact discount. It disables the upgrade button when CCommon.curGold is below the discounted price. It disables the spawn button when the level is 0, when CCommon.curMeat is below the food cost, or when the unit's coolTime is above zero. Then it stores the discounted price in upgradePrice. Update does only one thing: it moves the cooldown gauge, using 1 - coolTime / coolTimeMax while coolTime is positive and 1 otherwise. Nothing in Update touches SetEnableUnit or SetEnableUpBtn.

That causes a gap. Every value those decisions rest on changes between calls. The cooldown probably ticks down elsewhere every frame. Meat and gold probably change as the battle runs. OnBtnMe starts a cooldown of 1.5 seconds minus the "cooltime" artifact but leaves the button looking enabled. Only the early return on coolTime > 0 keeps a second press from doing anything. The row is correct only at the moment UpdateData is called, and it drifts after that.

Here is a concrete case. Say UpdateData runs while coolTime is 0.4. The spawn button is disabled and the labels turn grey and red. By the next frame after coolTime reaches 0, the gauge is full, but the button stays disabled until some caller invokes UpdateData again. For gold, take a base price of 1000 with a "price" artifact of 20. The discount factor is 0.8, so upgradePrice is 800. With 700 gold the upgrade button is disabled and the price is red. If gold then rises to 850, the button stays red under the current lines. Under the new lines it turns black and enabled on the next frame.

The fix I want is for the row to remember the inputs of its last UpdateData call and to re-evaluate both buttons every frame from those inputs plus the live CCommon values. I will keep the discounted price that UpdateData already stores, store the level and the food cost as well, and add a flag that says data has arrived. I need that flag because Update already runs before SetData, and a row with no data should not try to judge anything.

The decision logic moves out of UpdateData into two small predicates. CanSpawn returns false for level 0, for too little meat, or for a running cooldown, and true otherwise. It checks in the same order as the nested ifs it replaces, so a locked unit never reads the cooldown. CanUpgrade compares curGold with upgradePrice using >=, which is the exact negation of the current curGold < price test. A single RefreshButtons method applies both, first the upgrade button and then the spawn button, the same order UpdateData uses today.

I considered an alternative. Update could call UpdateData every frame with the stored values. That would re-run the artifact lookup and rewrite every label and both button texts sixty times a second. It would also reapply the discount to an already discounted price unless I kept the undiscounted one too. Splitting the state check from the text update is cleaner. UpdateData stays the one place that formats text, and the per-frame path only touches button states.

Rewriting colours every frame is also wasteful, and it would fight any tween on the labels. RefreshButtons therefore takes a force argument. UpdateData passes true, so a call from outside always reapplies the full look, as it does today. Update passes false, and then a button is only reapplied when its computed state differs from the one last applied. The last applied states are cached in two booleans. One consequence is that if something outside calls the public SetEnableUnit or SetEnableUpBtn directly, that choice holds until the computed state actually changes or the next UpdateData. That is gentler than overriding an outside disable every frame, though it still has to be checked whether any caller relies on that.

One detail of the current output must survive. For a locked unit, UpdateData calls SetEnableUnit(false), which paints needMeat red, and then overwrites needMeat with grey 0.7. RefreshButtons does the same. After SetEnableUnit it paints needMeat grey whenever curLevel is 0. Because the cached state stays false for a locked unit, the per-frame path never repaints it red afterwards. The button text still comes from CDataBase.getText(34) for a locked unit and getText(33) otherwise, still set inside the branches but now after the refresh. Text and colours are independent, so the visible result is the same.

The availableFlag[0] side effect needs care. Today it is set to true only inside UpdateData when gold covers the price, and it is never cleared. With a live refresh, gold can become sufficient between calls. The honest equivalent is to set the flag whenever the upgrade button becomes affordable, including on a frame where gold crosses the threshold. It is still never cleared, so anything that reads the flag sees true under exactly the conditions it would have seen after the next UpdateData anyway. The comment that claims it is only set in UpdateData becomes false, so it moves into RefreshButtons with wording that matches.

OnBtnMe should grey the row out at once. After it sets coolTime to coolTimeMax and calls CreatePlayer, I call RefreshButtons(false) when data is present. coolTime is now positive, so CanSpawn is false and differs from the cached true, and the button is disabled in the same frame as the press. With a 0.3 "cooltime" artifact the cooldown is 1.2 seconds. The row stays grey for that time while the gauge fills, then re-enables on the first frame with coolTime at 0, provided meat still suffices. The early return on coolTime > 0 stays as a guard.

OnUpgradeBtn spends upgradePrice and raises the level, but it cannot know the next price, which comes from data outside this row. I only re-check the upgrade button against the remaining gold and the price just paid. If 900 gold paid an 800 upgrade, 100 is left and the button turns red immediately. When the caller then refreshes the row through UpdateData with the new level and price, the forced refresh settles everything. The comment above the method gets a sentence to say so. The help-flag handling after the purchase is untouched.

Callers are unaffected. CGameUI builds the rows and calls SetData and UpdateData with a level, food, damage, defence and price. Both signatures and everything they display stay the same, and UpdateData still leaves the row in the same state it does today for the same CCommon values. The new fields and methods are private. The only outward difference is that the row no longer goes stale between calls. The class summary gains a sentence about that, since it is now part of what the row does.

A test should pin down several things. First, after UpdateData with coolTime positive and enough meat, the spawn button becomes enabled on the first Update after coolTime reaches 0, with no further UpdateData. Second, after UpdateData with gold below the discounted price, raising curGold to at least that price enables the upgrade button, turns the price black and sets availableFlag[0]. Third, a level-0 row keeps a grey needMeat across many frames. Fourth, pressing the row disables it in the same call. Fifth, a row that never received SetData does nothing beyond the gauge.

@@ -3,6 +3,9 @@
 /// <summary>
 /// One unit row. unitIndex indexes CCommon.unitList directly, with no offset, unlike the skill
 /// rows.
+/// The spawn and upgrade buttons follow gold, meat and the cooldown every frame, using the level,
+/// meat cost and discounted price from the last UpdateData call, so the row does not go stale
+/// between calls.
 /// </summary>
 public class CUnitBtn : MonoBehaviour {
 
@@ -24,6 +27,16 @@
 
 	decimal upgradePrice;
 
+	// Last level and meat cost passed to UpdateData, kept so the row can re-check its buttons
+	// every frame. hasData stays false until the first UpdateData call.
+	int curLevel;
+	int needFood;
+	bool hasData = false;
+
+	// Button states last applied, so the colours are only rewritten when something changes.
+	bool unitEnabled;
+	bool upEnabled;
+
 	public UISlider coolTimeGauge;
 
 	// Use this for initialization
@@ -42,6 +55,12 @@
 		}
 		else{
 			UpdateCoolTimeGauge( 1 );
+		}
+
+		// Gold, meat and the cooldown change between UpdateData calls, so the buttons follow them here.
+		if( hasData )
+		{
+			RefreshButtons( false );
 		}
 
 	}
@@ -76,47 +95,24 @@
 		// becomes 800. The discounted value is what is shown and stored.
 		discount = 1m - (decimal)CCommon.GetArtifactValue("price") / 100m;
 		price *= discount;
-        
-        
-        if( CCommon.curGold < price)
-        {
-            SetEnableUpBtn (false);
-		}
-        else
-		{
-			// availableFlag[0] is only ever set here, never cleared.
-			CCommon.availableFlag[0] = true;
-            SetEnableUpBtn (true);
-        }
-        
-		// Level 0 means the unit is locked. Otherwise it needs enough meat and no cooldown.
+
+		upgradePrice = price;
+		curLevel = lv;
+		needFood = food;
+		hasData = true;
+
+		// A call from outside always reapplies the full look of both buttons.
+		RefreshButtons( true );
+
+		// Level 0 means the unit is locked.
 		if(lv == 0)
 		{ 
-			SetEnableUnit( false );
-			needMeat.color = new Color(0.7f, 0.7f, 0.7f);
 			btnName.text = CDataBase.getText( 34 );
 		}
 		else
 		{ 
-			if(CCommon.curMeat < food)
-			{ 
-				SetEnableUnit( false );
-			}
-			else
-			{
-				if(CCommon.unitList[unitIndex].coolTime > 0 )
-				{
-					SetEnableUnit( false );
-				}
-				else
-				{
-					SetEnableUnit( true );
-				}
-			}
 			btnName.text = CDataBase.getText( 33 );
 		}
-
-		upgradePrice = price;
 		
 		SetLevelTxt( lv );
 		SetNeedMeatTxt( food );
@@ -152,6 +148,60 @@
 		price.text = _price.ToString("#,##0");
 	}
 	
+	// Spawning needs an unlocked unit, enough meat and no running cooldown.
+	bool CanSpawn()
+	{
+		if( curLevel == 0 )
+		{
+			return false;
+		}
+		if( CCommon.curMeat < needFood )
+		{
+			return false;
+		}
+		if( CCommon.unitList[unitIndex].coolTime > 0 )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// The upgrade needs the discounted price stored by the last UpdateData call.
+	bool CanUpgrade()
+	{
+		return CCommon.curGold >= upgradePrice;
+	}
+
+	// Applies both button states, the upgrade button first. With _force false, a state is only
+	// applied when it differs from the one last applied, so the colours are not rewritten every frame.
+	void RefreshButtons( bool _force )
+	{
+		bool canUpgrade = CanUpgrade();
+		if( _force || canUpgrade != upEnabled )
+		{
+			if( canUpgrade )
+			{
+				// availableFlag[0] is set whenever the upgrade is affordable, never cleared.
+				CCommon.availableFlag[0] = true;
+			}
+			upEnabled = canUpgrade;
+			SetEnableUpBtn( canUpgrade );
+		}
+
+		bool canSpawn = CanSpawn();
+		if( _force || canSpawn != unitEnabled )
+		{
+			unitEnabled = canSpawn;
+			SetEnableUnit( canSpawn );
+
+			// A locked unit shows its meat cost in grey rather than the red of a shortage.
+			if( curLevel == 0 )
+			{
+				needMeat.color = new Color(0.7f, 0.7f, 0.7f);
+			}
+		}
+	}
+
 	public void SetEnableUnit ( bool _flag )
 	{
 		gameObject.GetComponent< UIButton >().isEnabled = _flag;
@@ -203,6 +253,12 @@
 		CCommon.unitList[unitIndex].coolTimeMax  -= CCommon.GetArtifactValue("cooltime");
 		CCommon.unitList[unitIndex].coolTime = CCommon.unitList[unitIndex].coolTimeMax;
 		CGameMode.instance.CreatePlayer( unitIndex );
+
+		// The cooldown has just started, so the row greys out at once instead of on the next frame.
+		if( hasData )
+		{
+			RefreshButtons( false );
+		}
 				
 		// helpFlag[0] == 1 marks the create-unit hint as pending. It is cleared and saved on the
 		// first spawn so it shows only once.
@@ -223,7 +279,8 @@
 	public void OnUpgradeBtn()
 	{
 		// Charges the discounted upgradePrice from the last UpdateData call. Setting runs after
-		// the level increase, and then the result is saved.
+		// the level increase, and then the result is saved. The up button is then re-checked
+		// against the remaining gold until the next UpdateData brings the new price.
 		if( CCommon.curGold  >= upgradePrice)
 		{
 			CCommon.curGold -= upgradePrice;
@@ -235,6 +292,8 @@
 			CCommon.Save();
 
 			CCommon.IncDailyQuest(5);
+
+			RefreshButtons( false );
 		}
 
 
